The weekly sales-by-product record can only read rows that carry a weekday. A query that sums a product's whole week has no such column, so it cannot be read with this record. Allow reading those weekly totals too, leaving weekday rows as they are.

The record looks up three positions of its own, DiaSemana, Qtde and Valor, after the product's columns, and fill then reads all three from every row. The weekday is therefore compulsory. A select grouped by product alone has nothing to give for DiaSemana, so the only ways to use this record today are to invent a dummy weekday in the SQL or to add up the daily rows afterwards.

I want a matching pair of methods, one that indexes and one that fills, covering the product, the quantity and the value. The product record is already used this way: its index and fill methods are named after the subset of columns they cover. The other route is to make the weekday optional inside buildIndex, but then a weekday query that forgets the column would quietly pass as a total. I also considered having buildIndex and fill call the new pair and add the weekday at the end. That saves a few lines but changes the order in which columns are looked up and read, so I accept the small repetition and leave both methods alone.

Take a row with quantity 12 and value 340.50 and no weekday column. Under the present lines buildIndex still asks for DiaSemana, which probably fails on the missing column. With the new pair the object carries the product, 12 and 340.50, and its DiaSemana keeps whatever a new object starts with, probably 0. A row with weekday 3, quantity 5 and value 80.00 read through buildIndex and fill gives 3, 5 and 80.00 both before and after.

The two new methods have to be used together: fill after the total index would read the weekday from a position that was never looked up. The inherited reading path probably calls buildIndex and fill, so RelVendasPorProdutoSemanalDAL keeps its weekday behaviour, and a totals query has to call the new pair explicitly. A test should pin down a totals row without the weekday column, the same with an alias, and an unchanged weekday row.

@@ -39,6 +39,14 @@
             Valor = SqlFunction.getIndex(() => Valor, dr, alias);
         }
 
+        // The week's total of a product, selected without the weekday; read it with fillTotalSemana.
+        public void buildIndexTotalSemana(SqlDataReader dr, string alias = null)
+        {
+            ProdutoDR.buildIndexIdeCodigoOrdenacaoAndNome(dr);
+            Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
+            Valor = SqlFunction.getIndex(() => Valor, dr, alias);
+        }
+
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
 
         public override RelVendasPorProdutoSemanal fill(SqlDataReader dr)
@@ -51,6 +59,16 @@
             return obj;
         }
 
+        // Needs buildIndexTotalSemana first; DiaSemana is left unset, as the total has no weekday.
+        public RelVendasPorProdutoSemanal fillTotalSemana(SqlDataReader dr)
+        {
+            var obj = new RelVendasPorProdutoSemanal();
+            obj.Produto = ProdutoDR.fillIdeCodigoOrdenacaoAndNome(dr);
+            obj.Qtde = dr.toDecimal(Qtde);
+            obj.Valor = dr.toDecimal(Valor);
+            return obj;
+        }
+
         public override RelVendasPorProdutoSemanal fillJoin(SqlDataReader dr) => fill(dr);
     }
 }
